Saving a local can silently wipe or rewrite all of its document series. Merely reading `Comprobantes` is enough to trigger this, and nothing records what happened. When a save fails halfway, nothing tells us whether the local row, the deletion of series or a particular series was the step that broke. Loading also gives no hint of which column was missing, and deletes with an empty id go unnoticed.

Saves, loads and deletes of locals should leave a diagnostic trail of what was done and why, including on failure. Behaviour and exceptions must stay exactly as they are.

The riskiest thing this entity does is in `Guardar`. After inserting or updating the local row, it checks the private `comprobantes` field. If the field is non-null, it deletes every `LocalComprobante` row for the local and re-saves whatever the collection holds. The field becomes non-null in two ways: someone assigns the property, or someone merely reads it. The registration form does both. It iterates `local.Comprobantes` to fill its grid and at another point assigns a fresh `LocalComprobantes`. So whether a save touches the series depends on invisible history of property access, and today nothing records that history.

Failure is the other blind spot. `Guardar` runs several database steps in sequence: id generation, insert or update, bulk delete of series, then one `Guardar` per series. If one of the later steps throws, the caller gets a bare exception. It cannot tell whether the series were already deleted, or how many had been written back before the failure. The inconsistent state is the worst kind, where the old series are gone and only some of the new ones exist. That state is exactly what someone investigating needs to know about, and exactly what the code hides.

There is also a subtle leftover on insert failure. `IdLocal` is assigned from `bravonorID.GetId` before the insert. If `Consulta.Insertar` throws, the object keeps that generated id. A retry of `Guardar` would then see a non-empty `IdLocal` and take the update path for a row that was never inserted. I am not changing that behaviour, because the task is diagnostics and callers may rely on it. But the trail should at least record which id was generated and which operation failed, so this situation can be recognised.

Loading has a smaller gap. `Cargar(Func<string, object>)` reads eight columns by name. If a query omits one, the reader's indexer throws, probably an `IndexOutOfRangeException` for a `DbDataReader` and an `ArgumentException` for a `DataRow`. Whatever that message says, it does not say that a `Local` was being loaded, nor which local had already been partly read. `Usuario_Locales` is odd in a different way. Unlike the other collections, it calls `Buscar` even when `IdLocal` is empty. The comment documents this, but at runtime nobody would notice it happening. `Eliminar` with an empty `IdLocal` likewise runs a delete keyed on an empty string without comment.

The file has no logging dependency of its own. None of the types it already uses offer one that I can rely on: `Consulta`, `bravonorParametro` and `bravonorID` are about data access and ids. Rather than invent a call into some project logger, I will use `System.Diagnostics.Trace`. It is in the standard library, it costs nothing when no listener is configured, and a host application can route it to a file through configuration without touching this entity. It needs one new `using System.Diagnostics;`. The `Trace` methods are conditional on the TRACE symbol, which standard project templates define in both debug and release builds. That is probably the case here too.

I prefix every message with "[Local]" so the lines can be filtered. All variable data goes through the format arguments rather than being concatenated into the format string, so an id or name containing braces cannot break the formatting. Information level covers normal events. Warning level covers the surprising but legal cases: empty id on delete, `Usuario_Locales` searched without an id, and a save that leaves the local with no series. Error level is reserved for failures, and each failure is traced and then rethrown with `throw;`, so the exception type, message and stack trace reach callers unchanged.

In the `Comprobantes` getter I trace which branch ran. One message covers the case where the series were read for a real `IdLocal` and will now be replaced on the next save. The other covers an empty collection created without a query. The setter becomes a block. It assigns exactly as before, then traces whether the series were discarded (null, so `Guardar` will skip them) or assigned (so `Guardar` will replace them). I add a comment there describing both effects, because the setter's consequences were only implied before. That note is true of the current `Guardar`. A null field skips the series block, and a later read searches again because the getter's null check runs anew.

For `Cargar` I wrap the column accessor in a local lambda that calls the original `campo`. If that call throws, the lambda traces the column name and the `IdLocal` loaded so far, then rethrows. If the missing column is `IdLocal` itself, the traced id is simply the empty default, which is still informative. The eight assignments keep their order and still go through `Consulta.Texto`. Only the accessor they call changes. The summary comment above the method still says a missing column makes the indexer throw. That stays true, so I only extend it to mention the trace.

In `Guardar` the id generation becomes a braced block that traces the new id and the `IdEmpresa` it belongs to. The insert or update goes inside a try. The catch traces which of the two it was and the id, then rethrows, and a success trace follows. The series block keeps its exact sequence. First comes the `Consulta.Borrar`, traced. Then comes the loop, which still assigns `comprobante.IdLocal` before each child `Guardar`, and I count successful saves as it goes. A child failure is traced with its 1-based position, the id, how many series were already written after the delete, and the message, and is then rethrown. After the loop, a count of zero produces a warning that the local now has no series; otherwise the count is traced. When the field is null, an else branch records that the series were left alone.

I count inside the loop instead of asking the collection for a size. I do not want to depend on `LocalComprobantes` exposing one, and the count of what was actually saved is the more honest number anyway.

Consider a new local with `IdLocal` empty whose form assigned an empty `LocalComprobantes` before calling `Guardar`. Today it gets an id, say "15", is inserted, the series rows for "15" are deleted, the loop does nothing, and there is no record of any of it. With the new lines, the same database calls happen in the same order. The trace shows the assignment of series for an empty id, "IdLocal 15 generado…", the insertion, the deletion, and a warning that local 15 has no series. Or take a `DataRow` that lacks "Coordenada", with `IdLocal` "7" read first. Today the `DataRow` indexer throws and the load aborts. Afterwards the same exception still propagates, but first an error line names column 'Coordenada' and local 7.

Nothing outside this file needs to change. Public names, constructor signatures, property types and the order of database operations all stay as they are, so `Locales` building `new Local(fila)`, the login form reading `Empresa`, and the registration form's reads, assignments, `Guardar` and `Eliminar` all behave identically. `Almacenes`, `Impresoras` and `Empresa` are untouched because they never write anything back.

A test should attach a listener to `Trace.Listeners`, then check three things. First, reading `Comprobantes` and then saving yields the deletion trace followed by a series count. Second, saving without ever touching the property yields the "left alone" trace and no deletion trace. Third, a loader missing one column still throws the same exception type as before, with a preceding error line naming that column. A fourth case should make a child save fail on the second series and assert that the error names position 2 and one series already written, and that the original exception reaches the caller.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace BRAVONOR.SyreZa.Entidades.Entidad
 {
@@ -88,11 +89,25 @@
                     // With an empty IdLocal no search runs, so Guardar on a new local writes only
                     // the series added to this collection.
                     if (!string.IsNullOrEmpty(IdLocal))
+                    {
                         comprobantes.Buscar(new FiltroLocalComprobante { IdLocal = IdLocal });
+                        Trace.TraceInformation("[Local] Series del local {0} leídas; el próximo Guardar las reemplazará completas.", IdLocal);
+                    }
+                    else
+                        Trace.TraceInformation("[Local] Series creadas vacías para un local sin IdLocal; no se consultó la base.");
                 }
                 return comprobantes;
             }
-            set { comprobantes = value; }
+            set
+            {
+                // Assigning a collection also makes the next Guardar rewrite every series of the
+                // local; assigning null leaves them untouched unless the property is read again.
+                comprobantes = value;
+                if (value == null)
+                    Trace.TraceInformation("[Local] Series del local {0} descartadas; Guardar no las tocará.", IdLocal);
+                else
+                    Trace.TraceInformation("[Local] Series del local {0} asignadas; el próximo Guardar las reemplazará completas.", IdLocal);
+            }
         }
 
         private UsuarioLocales usuarioLocales;
@@ -104,6 +119,8 @@
                 {
                     // Unlike the other collections, this one runs Buscar even when IdLocal is
                     // empty. The second constructor argument is passed as null.
+                    if (string.IsNullOrEmpty(IdLocal))
+                        Trace.TraceWarning("[Local] Usuario_Locales ejecuta Buscar con IdLocal vacío.");
                     usuarioLocales = new UsuarioLocales(IdLocal, null);
                     usuarioLocales.Buscar();
                 }
@@ -127,18 +144,30 @@
 
         /// <summary>
         /// Columns are read by name from either source, and a missing column makes the indexer
-        /// throw.
+        /// throw. The failing column and the IdLocal read so far are traced before rethrowing.
         /// </summary>
         private void Cargar(Func<string, object> campo)
         {
-            IdLocal = Consulta.Texto(campo("IdLocal"));
-            IdEmpresa = Consulta.Texto(campo("IdEmpresa"));
-            IdUbigeo = Consulta.Texto(campo("IdUbigeo"));
-            Nombre = Consulta.Texto(campo("Nombre"));
-            Direccion = Consulta.Texto(campo("Direccion"));
-            Telefono = Consulta.Texto(campo("Telefono"));
-            Coordenada = Consulta.Texto(campo("Coordenada"));
-            CodigoEstablecimiento = Consulta.Texto(campo("CodigoEstablecimiento"));
+            Func<string, object> leer = c =>
+            {
+                try
+                {
+                    return campo(c);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("[Local] No se pudo leer la columna '{0}' al cargar el local '{1}': {2}", c, IdLocal, ex.Message);
+                    throw;
+                }
+            };
+            IdLocal = Consulta.Texto(leer("IdLocal"));
+            IdEmpresa = Consulta.Texto(leer("IdEmpresa"));
+            IdUbigeo = Consulta.Texto(leer("IdUbigeo"));
+            Nombre = Consulta.Texto(leer("Nombre"));
+            Direccion = Consulta.Texto(leer("Direccion"));
+            Telefono = Consulta.Texto(leer("Telefono"));
+            Coordenada = Consulta.Texto(leer("Coordenada"));
+            CodigoEstablecimiento = Consulta.Texto(leer("CodigoEstablecimiento"));
         }
 
         public override void Sincronizar()
@@ -148,6 +177,10 @@
 
         public override void Eliminar()
         {
+            if (string.IsNullOrEmpty(IdLocal))
+                Trace.TraceWarning("[Local] Eliminar se llama con IdLocal vacío.");
+            else
+                Trace.TraceInformation("[Local] Eliminando el local {0}.", IdLocal);
             Consulta.Eliminar(nombreTabla, "IdLocal=@IdLocal", new bravonorParametro("@IdLocal", IdLocal));
         }
 
@@ -157,7 +190,10 @@
             // are built.
             bool nuevo = string.IsNullOrEmpty(IdLocal);
             if (nuevo)
+            {
                 IdLocal = DataBase.Util.bravonorID.GetId(nombreTabla).ToString();
+                Trace.TraceInformation("[Local] IdLocal {0} generado para un local nuevo de la empresa {1}.", IdLocal, IdEmpresa);
+            }
 
             List<bravonorParametro> parametros = new List<bravonorParametro>
             {
@@ -171,10 +207,19 @@
                 new bravonorParametro("@CodigoEstablecimiento", CodigoEstablecimiento ?? "")
             };
             // Updates use IdLocal as the key column.
-            if (nuevo)
-                Consulta.Insertar(nombreTabla, parametros);
-            else
-                Consulta.Actualizar(nombreTabla, parametros, "IdLocal");
+            try
+            {
+                if (nuevo)
+                    Consulta.Insertar(nombreTabla, parametros);
+                else
+                    Consulta.Actualizar(nombreTabla, parametros, "IdLocal");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[Local] Falló {0} del local {1}: {2}", nuevo ? "la inserción" : "la actualización", IdLocal, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("[Local] Local {0} {1}.", IdLocal, nuevo ? "insertado" : "actualizado");
 
             // This checks the field, not the property, so series that were never loaded are left
             // untouched in the database.
@@ -183,14 +228,31 @@
                 // All LocalComprobante rows for this local are deleted first, so an empty
                 // collection leaves the local with no series.
                 Consulta.Borrar("LocalComprobante", new bravonorParametro("@IdLocal", IdLocal));
+                Trace.TraceInformation("[Local] Series del local {0} borradas para reescribirlas.", IdLocal);
+                int guardadas = 0;
                 foreach (LocalComprobante comprobante in comprobantes)
                 {
                     // Each child is given IdLocal, which may have just been generated, before it
                     // is saved. Each child's Guardar then deletes and inserts its own key again.
                     comprobante.IdLocal = IdLocal;
-                    comprobante.Guardar();
-                }
-            }
+                    try
+                    {
+                        comprobante.Guardar();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("[Local] Falló la serie {0} del local {1} tras borrar las anteriores; {2} series quedaron guardadas: {3}", guardadas + 1, IdLocal, guardadas, ex.Message);
+                        throw;
+                    }
+                    guardadas++;
+                }
+                if (guardadas == 0)
+                    Trace.TraceWarning("[Local] El local {0} queda sin series de comprobantes.", IdLocal);
+                else
+                    Trace.TraceInformation("[Local] {0} series reescritas para el local {1}.", guardadas, IdLocal);
+            }
+            else
+                Trace.TraceInformation("[Local] Series del local {0} no leídas ni asignadas; se dejan como están.", IdLocal);
         }
     }
 }
